The contract that COM clients bind to explains itself only in source comments, and those never reach the type library. Someone opening it in an object browser sees 33 members with near-identical names, such as the Linha, Id and Lock variants, and no help text telling them apart. Give the interface and every one of its members a short English help text that the exported type library carries. Identity, ids, order, signatures and default values must stay exactly as they are, so that existing clients and implementing classes notice nothing beyond the new text.

The interface is marked ComVisible, has a fixed Guid, and gives each member a DispId from 0 to 32. That is everything a COM client needs to make a call, but little that helps a person choose which call to make. The explanations that exist are a block comment at the top of the file and a few XML summaries. The C# compiler keeps those out of the assembly metadata, and the type library is produced from metadata, so none of that prose survives the export.

This matters here more than on most interfaces because the names come in dense families. Reading one attribute has six forms, ids 13 to 18, reading several has another six, ids 19 to 24, and updating has six more, ids 25 to 30. They differ only by the suffixes Linha, Id and Lock and by singular against plural. A client author picking from a list has to infer the pattern, and a wrong pick still compiles because the singular reads all take a string and return an object.

The platform already has a channel for this. The type library exporter reads DescriptionAttribute from System.ComponentModel and writes its text as the helpstring of the type or member. Putting that attribute next to each DispId gives browsers something to show, and it keeps the text in the place where a maintainer already has to look when touching a member. It needs one more using directive and nothing else from the file.

Take Interface_DaValorAtributosLinhaLock, id 21. Today its only attribute is the DispId, so the exported entry has the number 21, the name and the parameter, and no help text. With the new line the same entry still has number 21 and the same signature, and its helpstring reads "Reads several attributes of a line, Lock variant." Its neighbour at id 22 reads "Reads several attributes, Lock variant.", so the one difference between them is stated outright.

The Cache property, id 6, is the second case worth following, since it is the only property among the members. Today it has an id and nothing else. Afterwards it carries "Gets or sets the cache mode." I put the attribute on the property itself, beside the DispId, and not on the accessors. I expect the exporter to treat it the same way for both accessors, but this is the one entry I want to check by eye in a generated type library.

I considered writing fuller XML summaries on every member. That would help C# readers of the source but would leave the COM audience exactly where it is, and that audience is the reason this interface exists. I also considered a second interface with its own Guid and clearer names. It would need an implementing class to follow it, and clients would then have two contracts to choose between, which makes the confusion worse. Attributes on the present contract cost existing code nothing.

Compatibility is the main constraint, because the file itself warns that renumbering, reusing or removing an id breaks clients. There is also a less obvious hazard: the interface does not state an InterfaceType, so it is exported as dual, and early-bound clients depend on member order as well as on ids. I therefore keep every member where it is, with the same number, signature and default value. Attributes change neither layout nor dispatch, and a class implementing the interface in C# has nothing new to supply.

The wording has to stay modest. The contract shows names and types, not behaviour, so I describe what those support and no more. For the Lock members I say "Lock variant" and do not promise any particular locking semantics, which depend on the implementation and still have to be checked there. For members with optional parameters I mention the default, since a COM client may leave the argument out: blnUsaCache and blnBD default to true, and CampoBE and CostumKey are simply called optional.

Some comments need attention too. The header describes the DispId rule, and a maintainer reading it should also learn that the help text is part of what a member carries, that it can be reworded without harm, and that a new member needs one. Without that note the coverage would probably decay with the first addition. The existing XML summaries remain true and keep their place, because they explain design points and not individual calls.

One build detail deserves a check. On the .NET Framework, DescriptionAttribute lives in System.dll and not in mscorlib, so the project must reference that assembly. It probably does, as it is a default reference, but it is the only way this could fail to compile. I see no likely name clash from the new namespace, since the file's own types are specific names like StdBECampos, CacheType and CacheFunction.

A useful test works by reflection on the interface type. It should collect the members that carry a DispId, counting Cache as the property and skipping its accessors, and assert that there are 33 of them with ids 0 to 32, each with a non-empty description. It should also assert that the descriptions are all distinct, since two members sharing a text would defeat the purpose, and that the Guid is unchanged. Looking at an exported type library once then confirms that the text really arrives as helpstrings.

@@ -4,9 +4,12 @@
  * exposes Interface_ calls that check existence, edit, query, and read or update one or more
  * attributes, plus DaKey and AtribuiValoresBE. Every member carries a fixed DispId, so late-bound
  * COM clients resolve calls by these numbers rather than by name. Renumbering, reusing or removing
- * an id breaks those clients.
+ * an id breaks those clients. The interface and its members also carry a Description, which the
+ * type library export writes out as help text for COM clients. Its wording may change freely;
+ * a new member needs one as well.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using StdBE100;
 
@@ -18,85 +21,86 @@
     /// </summary>
     [ComVisible(true)]
     [Guid("9B007DE3-167D-4A3D-87E9-9A77A26BAEAC")]
+    [Description("Cache-backed access to a business service.")]
     public interface IclsBasCache
     {
         /// <summary>
         /// Optional parameters such as CampoBE and blnUsaCache are exported to COM with their
         /// default values, so clients may omit them.
         /// </summary>
-        [DispId(0)]
+        [DispId(0), Description("Registers a field to ignore; CampoBE is optional.")]
         void AddIgnore(string CampoBD, string CampoBE = "");
-        [DispId(1)]
+        [DispId(1), Description("Registers a dynamic field to ignore; CampoBE is optional.")]
         void AddDynamicIgnore(string CampoBD, string CampoBE = "");
-        [DispId(2)]
+        [DispId(2), Description("Adds a key value.")]
         void AddKey(object Value);
-        [DispId(3)]
+        [DispId(3), Description("Tells whether there are fields to ignore.")]
         bool ExistemCamposAIgnorar();
-        [DispId(4)]
+        [DispId(4), Description("Returns the ignored fields as strings; blnBD defaults to true.")]
         string[] DaStringCamposIgnorados(bool blnBD = true);
-       [DispId(5)]
+        [DispId(5), Description("Clears the key values.")]
         void ClearKeys();
-        [DispId(6)]
+        [DispId(6), Description("Gets or sets the cache mode.")]
         CacheType Cache { get; set; }
-        [DispId(7)]
+        [DispId(7), Description("Checks existence.")]
         bool Interface_Existe();
-        [DispId(8)]
+        [DispId(8), Description("Checks existence, by ID.")]
         bool Interface_ExisteID();
-        [DispId(9)]
+        [DispId(9), Description("Returns the object to edit; blnUsaCache defaults to true.")]
         object Interface_Edita(bool blnUsaCache = true);
-        [DispId(10)]
+        [DispId(10), Description("Returns the object to edit, by ID; blnUsaCache defaults to true.")]
         object Interface_EditaID(bool blnUsaCache = true);
-        [DispId(11)]
+        [DispId(11), Description("Queries the object; blnUsaCache defaults to true.")]
         object Interface_Consulta(bool blnUsaCache = true);
-        [DispId(12)]
+        [DispId(12), Description("Queries the object, by ID; blnUsaCache defaults to true.")]
         object Interface_ConsultaID(bool blnUsaCache = true); 
-        [DispId(13)]
+        [DispId(13), Description("Reads one attribute.")]
         object Interface_DaValorAtributo(string Atributo);
-        [DispId(14)]
+        [DispId(14), Description("Reads one attribute of a line.")]
         object Interface_DaValorAtributoLinha(string Atributo);
-        [DispId(15)]
+        [DispId(15), Description("Reads one attribute of a line, Lock variant.")]
         object Interface_DaValorAtributoLinhaLock(string Atributo);
-        [DispId(16)]
+        [DispId(16), Description("Reads one attribute, Lock variant.")]
         object Interface_DaValorAtributoLock(string Atributo);
-        [DispId(17)]
+        [DispId(17), Description("Reads one attribute, by ID.")]
         object Interface_DaValorAtributoId(string Atributo);
-        [DispId(18)]
+        [DispId(18), Description("Reads one attribute, by ID, Lock variant.")]
         object Interface_DaValorAtributoIdLock(string Atributo);
         /// <summary>
         /// The params arrays surface to COM as a variable-length argument list, letting clients
         /// pass any number of attribute names in one call.
         /// </summary>
-        [DispId(19)]
+        [DispId(19), Description("Reads several attributes.")]
         StdBECampos Interface_DaValorAtributos(params string[] Atributos);
-        [DispId(20)]
+        [DispId(20), Description("Reads several attributes of a line.")]
         StdBECampos Interface_DaValorAtributosLinha(params string[] Atributos);
-        [DispId(21)]
+        [DispId(21), Description("Reads several attributes of a line, Lock variant.")]
         StdBECampos Interface_DaValorAtributosLinhaLock(params string[] Atributos);
-        [DispId(22)]
+        [DispId(22), Description("Reads several attributes, Lock variant.")]
         StdBECampos Interface_DaValorAtributosLock(params string[] Atributos);
-        [DispId(23)]
+        [DispId(23), Description("Reads several attributes, by ID.")]
         StdBECampos Interface_DaValorAtributosId(params string[] Atributos);
-        [DispId(24)]
+        [DispId(24), Description("Reads several attributes, by ID, Lock variant.")]
         StdBECampos Interface_DaValorAtributosIdLock(params string[] Atributos);
-        [DispId(25)]
+        [DispId(25), Description("Updates one attribute.")]
         object Interface_ActualizaValorAtributo(string Atributo, object Value);
-        [DispId(26)]
+        [DispId(26), Description("Updates one attribute, by ID.")]
         object Interface_ActualizaValorAtributoId(string Atributo, object Value);
-        [DispId(27)]
+        [DispId(27), Description("Updates one attribute of a line.")]
         object Interface_ActualizaValorAtributoLinha(string Atributo, object Value);
-        [DispId(28)]
+        [DispId(28), Description("Updates several attributes.")]
         void Interface_ActualizaValorAtributos(StdBECampos Atributos);
-        [DispId(29)]
+        [DispId(29), Description("Updates several attributes, by ID.")]
         void Interface_ActualizaValorAtributosId(StdBECampos Atributos);
-        [DispId(30)]
+        [DispId(30), Description("Updates several attributes of a line.")]
         void Interface_ActualizaValorAtributosLinha(StdBECampos Atributos);
-        [DispId(31)]
+        [DispId(31), Description("Returns the key for a cache function; CostumKey is optional.")]
         object DaKey(CacheFunction Funcao, string CostumKey = "");
         /// <summary>
         /// Both the BE argument and the result are typed as object, so this contract does not fix
         /// the concrete BE type.
         /// </summary>
-        [DispId(32)]
+        [DispId(32), Description("Assigns the values in objCampos to a BE object.")]
         object AtribuiValoresBE(object objBE, StdBECampos objCampos); 
         }
 }
